The controls gallery shows a Restore button in its page header, but pressing it does nothing and leaves no tag in the readout. A UI test that has moved a picker, flipped the switch or opened the list must close the window and open another to get the sample data back. Pressing Restore should return every control a test can change to the value it opened with, including the collapsible list, and then leave the readout saying "restore". The scroll position should stay put. The gallery should open looking exactly as it does today.

The header comment promises that interactive controls write a short tag to one shared text block, and that tests read it to confirm what fired. The Restore button breaks that promise. It gets a style and the automation id galleryHeaderTrailing, and it goes into the header's Trailing slot, but nothing around it handles its Click. The only handler there is BackRequested on the header, which writes "back". So a test can find Restore and press it, and then has nothing to read and nothing to observe.

That matters because the gallery holds state. The activation cards keep whichever choice was made last, the collapsible row stays open once opened, and the pickers, switch and slider behave the same way. A second check in the same window starts wherever the first one stopped. The only clean start available is a new window, which is slow and makes tests depend on order. A button already labelled Restore is the natural place to fix this.

I need to decide where the starting values come from. One choice is to repeat the literals in the click handler, but then each sample value is written in two places and the two drift apart the first time somebody changes one. Named constants avoid that, at the cost of touching every control's initializer for no gain in how the gallery opens. I prefer to read the values back from the controls once they are all built.

Reading them back works because of timing. The snapshot sits right after the activation group joins the page, still inside the single building pass, before the root grid exists. No input can reach a control at that point, so what I read is what was set. The activation group is an example: SelectedId is assigned "corner" just above, so the remembered value is "corner". If someone later opens the gallery on another card, Restore follows without being touched.

The snapshot covers the selected area, the mode, the activation time, the switch, the slider's value, the screen corner and the activation choice. This relies on those properties being readable and writable after construction. For SelectedId on the activation group the assignment already happens after construction. For the others I expect ordinary control properties with public setters, which is how themed controls are usually written, but the build has to confirm it.

The collapsible row is the odd one out. What these lines show of its state is the IsOpenChanged event; they never set an open state, and I do not want to guess at a property name. Building a fresh row gives the opening state by definition, whatever that is. So I move its construction into a small static method, RequirementsRow, next to GlowFace, and both the first build and Restore call it.

That move takes the text colour with it. Today the three lines inside the list are created without a foreground, and a loop near the end of the build gives each TextBlock the TextSecondaryBrush for the current theme. A row built later by Restore would miss that loop and come out in the default colour. Setting the brush while each line is created makes every row correct by itself, and the loop has no work left. The brush key and the dark argument are the same, so the first row looks as it does now.

The count is a small gain from the same move. It is 3 today, with a comment saying it must match the three lines in the panel. With the lines in an array inside the method, Count can be the array's length. That still gives 3, and the two cannot disagree.

Order inside the handler matters. The existing comment above the activation choice implies that setting SelectedId can raise SelectionChanged, and that handler writes "activationMode=" plus the id. Other setters may well report in the same way. So Restore puts everything back first and writes its own tag last. Otherwise a test could read a leftover such as "activationMode=corner" and conclude that a card was clicked. If any control raised its event later rather than during the assignment, the tag could still be overwritten, so that is worth checking when it runs.

Take a concrete case. A test picks another activation card, say one with the id "hotkey", and the readout becomes "activationMode=hotkey". It then presses Restore. Under the present lines the card stays chosen and the readout still says "activationMode=hotkey". Under the new ones SelectedId goes back to "corner", any intermediate "activationMode=corner" is overwritten, and the readout ends at "restore".

The second case is the list. Opening it writes "collapsible=open". Pressing Restore today leaves it open and the text unchanged. Afterwards the row at that position is a new one in its opening state, with the same title, the same identifier galleryCollapsible and a count of 3, and the readout says "restore". Opening it again writes "collapsible=open" again, because the method attaches the same handler to every row it builds.

Swapping the row has one consequence for tests. An automation element found before Restore refers to the old row and goes stale, so a test has to look the id up again. I think that is acceptable, since the id is the contract here. The new row takes the old one's index in the page, so the order of sections holds, and the variable is reassigned so that a second press finds the current row rather than one already gone. Pressing Restore when nothing has changed is harmless: the values are assigned again and the tag is written.

I deliberately leave a few things alone. The scroll position is where the test is looking, and moving it would undo the section-revealing flag. An open confirmation card or help popup has its own way to close. The readout says "restore" rather than going back to "none", because a test needs something positive to wait on and "none" looks the same as nothing having fired. Show keeps its signature, so the fixtures code that calls it compiles and behaves as before; only the button's effect is new.

A UI test should change each control, press galleryHeaderTrailing, and check every value against what it read when the window opened, then check that the readout is exactly "restore". It should open the list, restore, find it again by id and confirm that it is back in its opening state and that toggling still reports. A second change and a second press in the same window pin down the reassigned row. A look in both themes confirms that the text of the rebuilt list keeps its colour.

@@ -3,9 +3,11 @@
  * tests can find each one by automation id and drive it. Show builds everything in one pass: a
  * sidebar rail, a scrolling content pane and a confirmation host layered over both. Every
  * interactive control writes a short tag to a single shared text block, which tests read to
- * confirm what fired. The optional flags are applied only after the root has loaded, by work
- * queued at low priority, because scrolling and pressing need a laid-out tree. GlowFace builds the
- * two command buttons that carry their own hover glow.
+ * confirm what fired. The Restore button in the page header puts the sample values back, so one
+ * window can serve several checks in a row. The optional flags are applied only after the root has
+ * loaded, by work queued at low priority, because scrolling and pressing need a laid-out tree.
+ * GlowFace builds the two command buttons that carry their own hover glow, and RequirementsRow
+ * builds the collapsible list, which Restore replaces with a fresh one.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
@@ -33,7 +35,8 @@
 
 /// <summary>An isolated preview of the app's controls, in a window of its own, for UI testing.</summary>
 /// <remarks>The optional flags scroll to the second section, press the info target, and summon
-/// the confirmation card.</remarks>
+/// the confirmation card. The Restore button returns the controls to the values they opened with; it
+/// leaves the scroll position, the help popup and any confirmation card alone.</remarks>
 internal static class UiTestingControlsGallery
 {
     /// <summary>
@@ -124,8 +127,9 @@
         if (Microsoft.UI.Xaml.Application.Current.Resources.TryGetValue("ValneLioSecondaryButtonStyle", out var bs)) back.Style = (Microsoft.UI.Xaml.Style)bs;
         AutomationProperties.SetAutomationId(back, "galleryHeaderTrailing");
 
-        // The Restore button sits in the header's Trailing slot; a back request only writes "back"
-        // to the readout.
+        // The Restore button sits in the header's Trailing slot; its handler is attached further
+        // down, once every control it puts back exists. A back request only writes "back" to the
+        // readout.
         var header = new LivePageHeader { Title = "Advanced", TitleAutomationId = "galleryTitle", Subtitle = "How answers sound and where they show", BackTitle = "Answers", Trailing = back };
         header.BackRequested += delegate { lastEvent.Text = "back"; };
         page.Children.Add(header);
@@ -209,13 +213,10 @@
         page.Children.Add(chips);
 
         page.Children.Add(new LiveSectionLabel { Text = "Requirements" });
-        var body = new StackPanel { Spacing = 6 };
-        foreach (var line in new[] { "Five years of backend work", "Experience with queues", "Clear writing" })
-            body.Children.Add(new TextBlock { Text = line, FontSize = 14, TextWrapping = TextWrapping.Wrap });
-        // Count is given as 3 to match the three lines in the body panel.
-        var collapsible = new CollapsibleListRow { Title = "What they want", Count = 3, Identifier = "galleryCollapsible", Body = body };
-        collapsible.IsOpenChanged += (_, open) => lastEvent.Text = $"collapsible={(open ? "open" : "closed")}";
-        page.Children.Add(collapsible);
+        // Restore reassigns this variable when it swaps in a fresh row, so it always names the row
+        // that is on the page.
+        var requirements = RequirementsRow(lastEvent, dark);
+        page.Children.Add(requirements);
 
         // The readout goes just above the Buttons section, so scrolling to that section also
         // brings it into view.
@@ -267,6 +268,38 @@
         activation.SelectionChanged += (_, id) => lastEvent.Text = $"activationMode={id}";
         page.Children.Add(activation);
 
+        // The values Restore goes back to. They are read from the controls here, before any input
+        // can reach the window, so each sample value is written down only where its control is
+        // built.
+        var startArea = items.First(i => i.IsSelected);
+        var startMode = picker.SelectedId;
+        var startDwell = dwell.SelectedId;
+        var startToggle = toggle.IsOn;
+        var startSeconds = slider.Slider.Value;
+        var startCorner = corner.Corner;
+        var startActivation = activation.SelectedId;
+        back.Click += (_, _) =>
+        {
+            foreach (var i in items) i.IsSelected = ReferenceEquals(i, startArea);
+            picker.SelectedId = startMode;
+            dwell.SelectedId = startDwell;
+            toggle.IsOn = startToggle;
+            // The slider's own ValueChanged handler brings the text beside it back in step.
+            slider.Slider.Value = startSeconds;
+            corner.Corner = startCorner;
+            activation.SelectedId = startActivation;
+
+            // The list goes back to its opening state by being built again, in the same place on
+            // the page. Tests must look it up by its automation id after a restore.
+            var slot = page.Children.IndexOf(requirements);
+            requirements = RequirementsRow(lastEvent, dark);
+            page.Children[slot] = requirements;
+
+            // Written last, because putting a value back can make that control's handler write a
+            // tag of its own.
+            lastEvent.Text = "restore";
+        };
+
         root = new Grid { RequestedTheme = ValneLioTheme.ElementThemeFor(dark) };
         // Three columns: a 216-pixel rail, a 1-pixel divider, and the pane, which takes the rest
         // of the width.
@@ -308,8 +341,6 @@
         root.Background = ThemeBrushes.Get(dark, "SurfaceWindowBrush");
         lastEvent.Foreground = ThemeBrushes.Get(dark, "TextTertiaryBrush");
         infoLabel.Foreground = ThemeBrushes.Get(dark, "TextSecondaryBrush");
-        foreach (var text in body.Children.OfType<TextBlock>())
-            text.Foreground = ThemeBrushes.Get(dark, "TextSecondaryBrush");
 
         var window = new Microsoft.UI.Xaml.Window { Title = Title, Content = root };
         // The theme is applied to the window after its content is set.
@@ -350,6 +381,22 @@
 
         s_window = window;
         return window;
+    }
+
+    /// <summary>The collapsible "What they want" row with its sample lines.</summary>
+    /// <remarks>Called once while the gallery is built and again on each restore, so every row has the
+    /// same automation id, colours and readout tag.</remarks>
+    static CollapsibleListRow RequirementsRow(TextBlock lastEvent, bool dark)
+    {
+        string[] lines = ["Five years of backend work", "Experience with queues", "Clear writing"];
+        var body = new StackPanel { Spacing = 6 };
+        // The brush is set here and not with the other brushes in Show, because a row built by
+        // Restore comes after that code has run.
+        foreach (var line in lines)
+            body.Children.Add(new TextBlock { Text = line, FontSize = 14, TextWrapping = TextWrapping.Wrap, Foreground = ThemeBrushes.Get(dark, "TextSecondaryBrush") });
+        var collapsible = new CollapsibleListRow { Title = "What they want", Count = lines.Length, Identifier = "galleryCollapsible", Body = body };
+        collapsible.IsOpenChanged += (_, open) => lastEvent.Text = $"collapsible={(open ? "open" : "closed")}";
+        return collapsible;
     }
 
     /// <summary>A command face with a hover glow layer over its label, on a padded themed surface.</summary>
